The GPS location form loses a good position as soon as satellite reception drops. Under tree cover, the user may see "OK" with coordinates, then one invalid reading arrives and closing the form gives the caller no usable position, although the grid still shows one. The form should keep the last valid fix for up to five minutes after reception is lost, and return it on exit. While it searches, the status should say how old that fix is. After five minutes the fix should be discarded and the grid should stop showing it.

The form stores every reading it receives. device_PositionChanged assigns e.Position to Result unconditionally and then runs UpdateData through Invoke. An invalid reading therefore replaces a valid one immediately, and nothing in the form remembers that a usable position existed a moment earlier.

UpdateData makes the loss hard to notice. When Result.IsValid is true, it sets the status to "OK" and rebinds uiGridPanel1. When it is false, it only changes the status to the two-line search text and leaves DataContext alone. The labels are not told to read again, so they most likely keep the old coordinates while Result already holds an invalid position. The waybill form takes coordinates only if Result is not null and Result.IsValid is true, so the user can close this form with coordinates in view and have nothing recorded.

Take a valid reading followed 45 seconds later by an invalid one, after which the user leaves. Under the present lines, Result is the invalid position, the caller's check fails and no coordinates are taken. Under the new lines, Result is still the valid position, the status reads "Пошук" with "0:45 тому" below it, and the same check succeeds. If the next invalid reading arrives 301 seconds after the fix, the age exceeds MaxFixAge. Result then becomes that invalid position, and the caller gets no coordinates, as it does today.

I hold the fix in Result itself and do not put it in a second public field. Callers already read Result together with IsValid, so they benefit without any change, and the string properties that the grid is bound to go on formatting the same object. A separate field would leave every caller to choose between the two, and a caller that was not updated would keep losing positions. Whether reception is present right now becomes a different question from whether Result is valid, so it needs its own flag, hasSignal.

The hold needs a limit, because the device may be in a moving vehicle and an old position can be wrong for the document being filled in. Five minutes is my judgement: long enough to ride out dense canopy or a walk back to the cab, and short enough that the position is probably still relevant. Showing the age matters as much as the limit, because the user can then decide whether to wait for a fresh fix. An age of exactly five minutes still counts as usable, since the comparison is strictly greater than MaxFixAge.

For the age I compare two readings of the device clock, one taken when the fix arrives and one taken now. Subtracting Result.TimeStamp from the device clock would be shorter, but that stamp probably comes from the satellites, and a handheld with a wrong clock would then discard good fixes or show absurd ages. I take the absolute difference, so setting the clock back by an hour expires the fix and does not keep it alive for that extra hour. Environment.TickCount would ignore clock changes, but on some handhelds it may not advance while the device is suspended, and that is a time when the vehicle can travel far.

UpdateData now has three cases. With a signal it does what it does today: "OK" and a rebind. With a held fix it changes only the status, because the grid already shows that fix and rebinding would read the same values again. With no usable fix it shows the existing search text and sets DataContext to null, so that coordinates which are no longer returned do not stay bound. Before the first fix, that assignment probably has no effect, as I expect the panel to have no context yet.

Two assumptions remain to be checked against the location library. The held fix relies on each event carrying its own GeoPosition object; if one instance were reused, an invalid reading would alter the fix being kept. The age and the limit are also evaluated only when a position event arrives, so they depend on the device continuing to raise events while it searches. If it falls silent, the status and Result stay as they were, which is also what happens today.

Tests should pin down the sequence of readings. A valid reading followed by an invalid one within the limit must leave Result valid with the first coordinates, and a new valid reading must replace the held one and bring back "OK". An invalid reading past the limit must leave Result invalid and DataContext null. Invalid readings before any fix must keep showing the plain search text. Code that waits for a valid Result and then clicks the exit button also becomes steadier, since a single bad reading in between no longer removes the position.

@@ -1,7 +1,8 @@
 /*
  * Turns GPS power on when the form loads, starts a GPS device and shows the latest fix in a grid
- * whose labels bind by name to the string properties. Each position event stores the fix in Result
- * and runs UpdateData on the UI thread through Invoke. The exit button stops the device and turns
+ * whose labels bind by name to the string properties. Each position event updates Result and runs
+ * UpdateData on the UI thread through Invoke. When the signal is lost, Result keeps the last valid
+ * fix for up to MaxFixAge and the status shows its age. The exit button stops the device and turns
  * off GPS and phone power before closing.
  */
 using System;
@@ -21,7 +22,17 @@
 
         private System.EventHandler updateDataHandler;
         GpsDevice device = null;
+        /// <summary>
+        /// Last valid fix while it is not older than MaxFixAge, otherwise the latest position.
+        /// </summary>
         public GeoPosition Result = null;
+
+        // How long a valid fix stays usable after the signal is lost.
+        private static readonly TimeSpan MaxFixAge = new TimeSpan(0, 5, 0);
+        // Device clock at the moment the last valid fix arrived.
+        private DateTime fixReceivedAt;
+        // True when the latest position event carried a valid fix.
+        private bool hasSignal = false;
         
 
         /// <summary>
@@ -35,7 +46,7 @@
 
         public void UpdateData(object sender, EventArgs args)
         {
-            if (Result.IsValid)
+            if (hasSignal)
             {
                 l_Status.Text = "OK";
                 // Setting DataContext to null first and then back to the same form makes the bound
@@ -44,8 +55,18 @@
                 uiGridPanel1.DataContext = this;
 
             }
+            else if (Result.IsValid)
+            {
+                // The grid already shows the held fix, only its age changes.
+                TimeSpan _age = FixAge;
+                l_Status.Text = string.Format("Пошук\n{0}:{1:00} тому", (int)_age.TotalMinutes, _age.Seconds);
+            }
             else
+            {
                 l_Status.Text = "Пошук\nсупутникiв";
+                // Do not leave coordinates bound that Result no longer holds.
+                uiGridPanel1.DataContext = null;
+            }
         }
 
         private void wfGetLocationForm_Load(object sender, EventArgs e)
@@ -58,9 +79,25 @@
             device.Start();
         }
 
+        // Both times come from the device clock, so a wrong clock does not matter. Duration() makes
+        // a clock that was set back count as elapsed time too.
+        private TimeSpan FixAge { get { return (DateTime.UtcNow - fixReceivedAt).Duration(); } }
+
+        private void StorePosition(GeoPosition position)
+        {
+            hasSignal = position.IsValid;
+            if (hasSignal)
+            {
+                fixReceivedAt = DateTime.UtcNow;
+                Result = position;
+            }
+            else if (Result == null || !Result.IsValid || FixAge > MaxFixAge)
+                Result = position;
+        }
+
         void device_PositionChanged(object sender, PositionChangedEventArgs e)
         {
-            Result = e.Position;
+            StorePosition(e.Position);
             this.Invoke(updateDataHandler);
         }
 
